Reading the MAC address only works when everything the device prints for ifconfig, prompt included, fits in 2 KB. A device with more network interfaces prints more than that, and the connection is then given up, even though the eth0 address was in the part already received. Output longer than 2 KB should be accepted and the eth0 address taken from wherever it appears. A device that never shows a prompt must still be given up on, after 64 KB or so, with the reason traced. Short output should give the same result as today.

The state sends ifconfig, collects the reply in m_dataBuffer, and looks for the address only once HasPromptBeenReceived says the prompt is there. The buffer is a fixed 2048 bytes, and m_dataReceptionCursor only ever grows. The comment on the buffer admits the consequence: all output up to the prompt has to fit, and past that the receive asks for zero bytes.

That zero-byte request is the actual failure. With the cursor at 2048, the count passed to BeginReceive is m_dataBuffer.Length minus the cursor, which is 0. A receive that asks for nothing yields a length of 0, so the length > 0 test in OnDataReceived is false and the other branch runs, which is probably where the connection is given up as if the peer had closed it. Nothing distinguishes a device that talks too much from one that went away.

The limit is not a generous one. Every interface adds an entry of several lines, so a handful of physical, loopback and tunnel interfaces can pass 2 KB. What makes it awkward is that the eth0 entry may well sit near the top, already in the buffer, while the code insists on seeing the rest before it looks.

The simplest answer would be a bigger array, but that only moves the cliff. Growing the array on demand is better, yet it keeps text that is of no further use: once a complete line has been searched for the eth0 address, nothing needs it again. The pattern uses a dot between HWaddr and the hex pairs, and a dot does not cross a line feed, so in the format this pattern targets the name and the address are on one line. That makes lines the natural unit to consume.

So I keep the 2048-byte buffer and treat it as a window. When it is full and the prompt has not come, I search the complete lines in it, remember the address if it is there, move the unfinished last line to the front and carry on receiving. Memory stays fixed and the length of the whole reply stops mattering.

Another tempting route is to finish as soon as the address is found, without waiting for the prompt. I reject that because success hands the connection over for further commands, and the rest of the ifconfig output would then arrive mixed with the reply to the next command. The prompt still has to end the exchange; only the remembering of the address happens earlier. The old comment explains the wait by the need to match the full output, so it has to be reworded.

Take a reply of 2600 bytes with eth0 in the first entry, and suppose the last line feed within the first 2048 bytes is at index 1999. Today the cursor reaches 2048, the next request is for 0 bytes, and the address is never looked for. With the window, the complete part is 2000 bytes long, the address is found in it, and the 48 bytes of the unfinished line move to the front. The next request is for 2000 bytes, the remaining 552 bring the cursor to 600, the prompt is seen and SetMacAddress gets the remembered address.

For a short reply, say 600 bytes containing HWaddr 00-11-22-33-44-55, the buffer never fills, so the window logic never runs. Both the present and the new lines apply the same pattern to all 600 bytes when the prompt arrives and produce 00:11:22:33:44:55. The trace text with the address and the one for a missing eth0 address stay as they are.

The boundary needs care. If the eth0 line itself is cut by the end of the buffer, searching everything received would see only part of it, so I search strictly up to and including the last line feed and carry the rest over whole. If the line feed is the very last byte, the complete part is all 2048 bytes, nothing is carried over, and the cursor goes back to 0. A buffer filled exactly by output that ends in the prompt never reaches this step, because the prompt is checked first.

There are two cases where I do give up. A single line that fills the entire buffer leaves no line feed to cut at, so there is no room to make; that fails as it does today, but with a trace that says why. The other is a device that keeps printing and never shows a prompt. The old limit stopped that by accident, so dropping it without a replacement would let the state read forever. I count all received bytes and stop at 64 KB, checked each time the buffer fills, so the count in the trace can be slightly above the limit.

The first match has to win, as it does with one search over the whole text. After an address has been remembered, later windows must not replace it, so the search returns at once when m_macAddress is already set. There is one theoretical difference: the whitespace right after eth0 in the pattern could itself be a line feed, so an address on the line below a bare eth0 could be split between two windows. That is not the layout the pattern is written for, and it can only matter in output too long to work at all today.

One thing rests on code outside this state. HasPromptBeenReceived gets the buffer and a length, and after lines are dropped it sees only the tail of the output. If it judges by the end of the data, as is likely for a prompt check, this is fine. If it wanted an earlier line in front of the prompt, a prompt arriving in an empty window could be missed, so that is worth checking. Because dropping happens only when the buffer is full, short replies hand it exactly what they do now.

The state machine creates this state with itself, the socket and the completion callback, and that constructor call stays valid since the limits are private constants. I don't see a reason to make them configurable. Both places that start a receive go through one helper, so the rule that there must be room before asking is written down once, next to the call it protects.

A test needs a local socket pair playing the device. It should pin down a reply under 2 KB, a longer one with eth0 in the first window, one with eth0 only after the first window, and one where the eth0 line straddles byte 2048. It should also cover a line feed exactly at the end of the buffer, a 2048-byte run without any line feed, and endless lines without a prompt, the last two ending in a disconnect rather than a hang.

@@ -10,19 +10,42 @@
 {
     /// <summary>
     /// This class handles reading the MAC address of the connected Edge.
+    /// The address comes from the eth0 entry of the ifconfig output, which may be longer than the
+    /// receive buffer.
     /// </summary>
     /// <seealso cref="Lantedor.Sentinel.DeviceExtension.VertX.DataModel.Helpers.TelnetState" />
     internal class TelnetStateMacAddress : TelnetState
     {
         #region Member Variables
         /// <summary>
-        /// All ifconfig output up to the prompt must fit in 2 KB. Past that, the receive asks for
-        /// zero bytes.
-        /// </summary>
-        private readonly byte[] m_dataBuffer = new byte[2048];
+        /// Size of the receive buffer, in bytes. No single line of the output may be longer.
+        /// </summary>
+        private const int ReceiveBufferSize = 2048;
+
+        /// <summary>
+        /// Amount of ifconfig output, in bytes, after which the prompt is no longer expected. It is
+        /// checked each time the receive buffer fills.
+        /// </summary>
+        private const int MaxOutputLength = 64 * 1024;
+
+        /// <summary>
+        /// Holds the ifconfig output that is still to be searched. When it fills before the prompt
+        /// arrives, its complete lines are searched and dropped to make room.
+        /// </summary>
+        private readonly byte[] m_dataBuffer = new byte[ReceiveBufferSize];
         private VoidDelegate<ConnectResult> m_completionCallback;
         private Socket m_socket;
         private int m_dataReceptionCursor = 0;
+
+        /// <summary>
+        /// Total number of bytes received, including those already dropped from the buffer.
+        /// </summary>
+        private int m_receivedLength = 0;
+
+        /// <summary>
+        /// The eth0 MAC address, or null as long as it has not been found.
+        /// </summary>
+        private string m_macAddress;
 
         #endregion
 
@@ -93,8 +116,7 @@
                 Trace("Reading the MAC address");
                 SendLine(m_socket, "ifconfig");
 
-                m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                    SocketFlags.None, OnDataReceived, null);
+                BeginReceiveOutput();
             }
             catch
             {
@@ -112,6 +134,16 @@
         #endregion
 
         #region Member Methods
+        /// <summary>
+        /// Asks the socket for the next part of the ifconfig output. The buffer must have room left,
+        /// since a request for zero bytes would look like a closed connection.
+        /// </summary>
+        private void BeginReceiveOutput()
+        {
+            m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
+                SocketFlags.None, OnDataReceived, null);
+        }
+
         private void OnDataReceived(IAsyncResult ar)
         {
             try
@@ -121,6 +153,7 @@
                 if (length > 0)
                 {
                     m_dataReceptionCursor += length;
+                    m_receivedLength += length;
                     ProcessReceivedData();
                 }
                 else
@@ -140,20 +173,15 @@
 
         private void ProcessReceivedData()
         {
-            // Parsing waits for the prompt so that the full ifconfig output is matched, not a
-            // partial chunk.
+            // The outcome waits for the prompt, even if the address is already known, so that no
+            // ifconfig output is left to mix with the reply to the next command.
             if (HasPromptBeenReceived(m_dataBuffer, m_dataReceptionCursor))
             {
-                // The first six hex pairs after HWaddr on the eth0 entry form the address. Either
-                // ":" or "-" separators are accepted, and the result is always written with ":",
-                // for example "00-11-22-33-44-55" becomes "00:11:22:33:44:55".
-                Match match = Regex.Match(Encoding.ASCII.GetString(m_dataBuffer, 0, m_dataReceptionCursor),
-                    @"eth0\s.*HWaddr.*([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})\s*");
-                if (match.Success)
-                {
-                    string macAddress = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value, match.Groups[5].Value, match.Groups[6].Value);
-                    Trace(string.Format("MAC address is {0}", macAddress));
-                    m_owner.SetMacAddress(macAddress);
+                SearchMacAddress(m_dataReceptionCursor);
+                if (m_macAddress != null)
+                {
+                    Trace(string.Format("MAC address is {0}", m_macAddress));
+                    m_owner.SetMacAddress(m_macAddress);
                     FireConnected();
 
                     return;
@@ -164,10 +192,70 @@
                 return;
             }
 
+            if (m_dataReceptionCursor == m_dataBuffer.Length && !DropCompleteLines())
+            {
+                FireDisconnected();
+                return;
+            }
+
             // Until the prompt has arrived, the code keeps receiving, and waits until the
-            // connection drops or the buffer fills.
-            m_socket.BeginReceive(m_dataBuffer, m_dataReceptionCursor, m_dataBuffer.Length - m_dataReceptionCursor,
-                SocketFlags.None, OnDataReceived, null);
+            // connection drops or the output proves too long.
+            BeginReceiveOutput();
+        }
+
+        /// <summary>
+        /// Searches the start of the buffer for the eth0 MAC address and remembers it. The first
+        /// address found is kept.
+        /// </summary>
+        /// <param name="length">The number of bytes to search.</param>
+        private void SearchMacAddress(int length)
+        {
+            if (m_macAddress != null)
+            {
+                return;
+            }
+
+            // Six hex pairs after HWaddr on the eth0 entry form the address. Either ":" or "-"
+            // separators are accepted, and the result is always written with ":", for example
+            // "00-11-22-33-44-55" becomes "00:11:22:33:44:55".
+            Match match = Regex.Match(Encoding.ASCII.GetString(m_dataBuffer, 0, length),
+                @"eth0\s.*HWaddr.*([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})[:-]([A-Fa-f0-9]{2})\s*");
+            if (match.Success)
+            {
+                m_macAddress = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value, match.Groups[5].Value, match.Groups[6].Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in the full buffer by searching its complete lines and dropping them. The
+        /// unfinished last line moves to the start of the buffer.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is room to receive more; <c>false</c> if the output is too long to go on.
+        /// </returns>
+        private bool DropCompleteLines()
+        {
+            if (m_receivedLength >= MaxOutputLength)
+            {
+                Trace(string.Format("No prompt after {0} bytes of ifconfig output", m_receivedLength));
+                return false;
+            }
+
+            int completeLength = Array.LastIndexOf(m_dataBuffer, (byte)'\n', m_dataReceptionCursor - 1) + 1;
+            if (completeLength == 0)
+            {
+                Trace(string.Format("Line of ifconfig output exceeds {0} bytes", m_dataBuffer.Length));
+                return false;
+            }
+
+            // Only complete lines are searched, so an eth0 line cut by the end of the buffer is
+            // matched once the rest of it has arrived.
+            SearchMacAddress(completeLength);
+
+            m_dataReceptionCursor -= completeLength;
+            Array.Copy(m_dataBuffer, completeLength, m_dataBuffer, 0, m_dataReceptionCursor);
+
+            return true;
         }
 
         private void FireDisconnected()
